The list of plan courses a student has not yet chosen always comes back whole. For a large teaching plan, whoever builds the selection page must load every remaining course and search it by hand.

Let callers narrow that list through three optional entries in the same Hashtable: CourseName (part of the name, ignoring case), CouAttriCode (exact course attribute code) and MaxCreditHour (inclusive upper limit). They should combine when several are given, and a missing or blank entry should mean no restriction. Callers that pass only TeachPlanID and StudentCode must get the same rows, columns and order as now.

GetStudentCoursesByUnSelect reads two entries from the Hashtable, TeachPlanID and StudentCode, and nothing else. Its SQL takes the plan's rows from JW_TPLAN_COURSEINFO as a, joins them to JW_COURSE as b, drops the courses already recorded for that student and plan, and sorts by b.NAME. Nothing lets a caller ask for a part of that result, and any further entry in the Hashtable is silently ignored. The doc comment does not help either, because it describes ht as a list of course numbers although the method reads a plan and a student.

The need follows from what the list is for. A student picking a course usually has a name in mind, a kind of course still to fill, or only so many credit hours left. Today each of those means fetching all the remaining courses and sifting them elsewhere. The query already has most of what is needed: b.NAME and a.CREDITHOUR are both in the select list, and the inner select * passes every column of the plan table through to a. COUATTRICODE is probably among those columns, since it belongs to a course's place in a plan, but I should confirm that against the schema.

I keep the Hashtable as the only input. A new overload with separate arguments would split the way this class is called, and the method already takes named entries. So the three filters become the optional entries CourseName, CouAttriCode and MaxCreditHour, read by a small private helper that turns the entry into trimmed text. A missing key, a null, a DBNull value and text made only of spaces all end up with length zero, and the method treats length zero as no filter. That suits a search form, where an untouched text box normally arrives as blank text.

Each filter adds its condition only when it has a value. I could instead write one fixed statement in which every condition is also satisfied by a null parameter, but then the SQL would change for every existing caller and the optimiser would have more to untangle for nothing. With conditional text, a caller that passes only the two required entries sends exactly the statement it sends today, with the same two parameters. Filtering the returned DataTable in memory is the other option, but it still fetches the whole list and moves matching rules away from the database that holds the data.

The conditions go after the closing bracket of the not in subquery and before the order by text. At that point they are plain and terms of the outer where clause, so they combine with each other and with the exclusion of chosen courses, and the sort by name still applies to whatever is left. The parameters must follow the same tests as the conditions, because Oracle is likely to reject a bound name that does not occur in the statement. The present SQL uses v_TeachPlanID in two positions with one parameter added for it, so binding goes by name and the order in which I add the new ones does not matter.

For the name I use INSTR over UPPER of both sides rather than LIKE. With LIKE, a percent sign or underscore typed by the user would act as a wildcard, and I would need an escape rule to prevent that. INSTR looks for the text literally, and a result above zero means it occurs somewhere in the name. Names without letter case, such as Chinese ones, pass through UPPER unchanged and match as typed.

For the credit limit I bind a decimal made with Convert.ToDecimal, not the text. The comparison is then numeric whatever the column type, and Oracle does not have to interpret a decimal separator out of a string. Text that is not a number raises a FormatException before the database is opened, which is better than quietly returning an unfiltered list. A limit of 0 is a real value and is applied. A plan course whose CREDITHOUR is null does not satisfy the comparison, so it disappears when a limit is set, which seems right for a course that cannot be shown to fit.

Take a plan whose unchosen courses are English 1 with 3 credit hours, english writing with 2 and Physics with 4. If ht also holds CourseName set to English, the present lines ignore it and return all three. The new lines return English 1 and english writing. With MaxCreditHour set to 2 as well, only english writing remains. With CourseName set to two spaces and no limit, all three come back, as they do now.

TeachPlanID and StudentCode stay required, and calling ToString on a missing one still throws. The comment above them says that both keys must be present, which becomes ambiguous once there are five, so it has to name the two it means. The doc comment should list the required and optional entries, and the file header should mention the narrowing. One thing still has to be checked: a caller that already puts an entry under one of the three new names, where it is ignored today, would start to get a shorter list.

A test should pin down that the two required entries alone give the same rows, columns and order as before, and that blank optional entries do the same. Beyond that I want each filter on its own, all three together, a name fragment in a different case, a fragment containing a percent sign, a course exactly at the credit limit, and a limit that is not a number. A course the student has already chosen must stay out even when it matches every filter.

@@ -2,7 +2,8 @@
  * Serves course selection by reading a student's not-yet-selected plan courses and the attributes
  * of a selected course from Oracle. Both methods take their inputs from a Hashtable under fixed
  * key names, bind them as Oracle parameters, run the SQL through a new OracleHelper and close it
- * before returning the DataTable.
+ * before returning the DataTable. The list of not-yet-selected courses can be narrowed through
+ * optional keys for course name, course attribute code and credit hours.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,13 @@
         //添附加选课相关信息获取
 
         /// <summary>
-        /// 获取学生未选的所有课程
+        /// 获取学生未选的所有课程，可按可选条件筛选
         /// </summary>
-        /// <param name="ht">课程编号列表</param>
+        /// <param name="ht">
+        /// 必填：TeachPlanID（教学计划编号）、StudentCode（学生编号）；
+        /// 可选：CourseName（课程名称关键字）、CouAttriCode（课程属性代码）、MaxCreditHour（学分上限），
+        /// 可选项缺少或为空时不作为筛选条件
+        /// </param>
         /// <returns>DataTable</returns>
         public DataTable GetStudentCoursesByUnSelect(Hashtable ht)
         {
@@ -34,7 +39,11 @@
             // Lists the plan's courses that have no jw_student_course row for this student and
             // plan, with v_TeachPlanID used in both the outer filter and the NOT IN subquery. For
             // example, plan courses A, B and C with A already chosen yield B and C, sorted by
-            // name.
+            // name. Each optional key that holds a value narrows that list further.
+            string courseName = GetOptionalValue(ht, "CourseName");
+            string couAttriCode = GetOptionalValue(ht, "CouAttriCode");
+            string maxCreditHour = GetOptionalValue(ht, "MaxCreditHour");
+
             sqlStr = "select b.NAME CourseName,b.COURSEID,a.CREDITHOUR   ";
             sqlStr +=   "from (select * from JW_TPLAN_COURSEINFO where TeachPlanID=:v_TeachPlanID"
                         + " ) a , JW_COURSE b ";
@@ -42,13 +51,41 @@
             sqlStr += "where a.CourseID=b.CourseID and b.COURSEID not in ( select courseid from jw_student_course where TeachPlanID=:v_TeachPlanID" +
                             " and studentcode=:v_StudentCode ) ";//满足条件的计划内课程
 
+            // INSTR matches the keyword literally, so % and _ are not wildcards here.
+            if (courseName.Length > 0)
+            {
+                sqlStr += " and INSTR(UPPER(b.NAME),UPPER(:v_CourseName))>0 ";
+            }
+            if (couAttriCode.Length > 0)
+            {
+                sqlStr += " and a.COUATTRICODE=:v_CouAttriCode ";
+            }
+            if (maxCreditHour.Length > 0)
+            {
+                sqlStr += " and a.CREDITHOUR<=:v_MaxCreditHour ";
+            }
+
             sqlStr += "  order by b.NAME ";
 
             OracleParameterCollection ocol = new OracleParameterCollection();
-            // Both keys must be present, since calling ToString on a missing Hashtable entry
-            // throws. GetSpecialcode uses Convert.ToString instead.
+            // TeachPlanID and StudentCode must be present, since calling ToString on a missing
+            // Hashtable entry throws. GetSpecialcode uses Convert.ToString instead.
             ocol.Add(new OracleParameter("v_TeachPlanID", ht["TeachPlanID"].ToString()));
             ocol.Add(new OracleParameter("v_StudentCode", ht["StudentCode"].ToString()));
+
+            // Bind an optional parameter only when its condition is part of the SQL above.
+            if (courseName.Length > 0)
+            {
+                ocol.Add(new OracleParameter("v_CourseName", courseName));
+            }
+            if (couAttriCode.Length > 0)
+            {
+                ocol.Add(new OracleParameter("v_CouAttriCode", couAttriCode));
+            }
+            if (maxCreditHour.Length > 0)
+            {
+                ocol.Add(new OracleParameter("v_MaxCreditHour", Convert.ToDecimal(maxCreditHour)));
+            }
 
             OracleHelper oracleHelper = new OracleHelper(ConnectionString.OracleConn);
             DataTable dataTable = oracleHelper.ExecuteDataTable(CommandType.Text, sqlStr, ocol);
@@ -86,6 +123,17 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// 获取可选筛选条件的值，缺少或为空时返回长度为零的字符串
+        /// </summary>
+        /// <param name="ht">查询条件的hashtable</param>
+        /// <param name="key">条件名称</param>
+        /// <returns>string</returns>
+        private static string GetOptionalValue(Hashtable ht, string key)
+        {
+            return Convert.ToString(ht[key]).Trim();
+        }
+
         #endregion 选课相关
     }
 }
